The rule tests check only a narrow slice of each rule. The block grid check counts blocks per row but never confirms that two blocks don't share a cell. Nothing checks that erased blocks actually go back into the pool for reuse. The fuel test checks the height of the fuel but not whether it lies inside its section. Steering is only tested to the right. The section-movement check tries a single car position. Please widen these tests so each rule is pinned down from more sides, without loosening any existing check.

These tests build a scene, call the managers directly, and assert on what they leave behind. The first test, `BlockGridAlternatesRowsInsideCellsAndErasesOnlyBlocks`, goes through the active "Near" children of a section. For each block it works out the row from z and checks that the block sits at least 5.5 inside its cell along z. It then checks, with an offset of 45 on even rows and 30 on odd rows, that the block sits at least 5.5 inside a 30-wide column. Finally it counts blocks per row and expects 3, 2 and 3.

That loop has a hole. It proves every block is inside some cell, but it never proves that each block has a cell to itself. If two blocks landed in the same row and column, both would still pass the inset checks. The row counts could still come out 3, 2, 3 if another cell were simply left empty. Overlapping obstacles are exactly the kind of fault the grid exists to prevent, so the grid check should also assert one block per cell.

The loop is also the only place where the grid is checked. I want a second test that uses the same rules: a refill after an erase. Copying the loop would be clumsy, so I'll move it into a private static helper beside `Sections()`. The helper takes the section, checks each active "Near" child against the cell and column insets, records each (row, column) pair in a `HashSet`, and returns the per-row counts. The column index is the shifted x divided by 30, cast to int. The inset check already keeps the shifted x away from the column edges, so the cast is not sensitive to a block sitting right on a boundary. `HashSet` needs `System.Collections.Generic`, so that import comes in at the top.

Take the starting-difficulty case as an example. Suppose a block sits at relative (-30, y, -30). Its row is (int)(20 / 33.33) = 0, an even row, so the shifted x is -30 + 45 = 15. Then 15 % 30 = 15 passes the column inset, and the column index is 0. The existing assertions stay exactly as they are. On top of them, a second block that also maps to row 0, column 0 now fails with a message naming the shared cell, where today it passes.

The first test then compares the helper's result with { 3, 2, 3 }. It still keeps the `blocks` array from `Children(section, "Near")`, because the erase checks further down use it to confirm each block went back inactive under `BlockManager`. Those erase checks don't change.

At hardest 9 the test expects 20 blocks in the section. I don't run the grid helper there. I can't tell from these lines whether 20 blocks still fit the three-by-30-wide layout that the starting case describes, and probably they don't, because 3 + 2 + 3 cells cannot hold 20. What I can safely add is that the 20 blocks sit at 20 distinct positions. Distinct `Vector3` positions catch the crudest overlap without assuming any layout. The count assertion itself is kept as it is.

The pool gets a new test. `EraseSection` is already known to send blocks back inactive under `BlockManager`, and `FullBlockPoolWithoutInstantiateLeavesGaps` shows that with `canInstantiate` off, `FillSection` draws only on what is already there. Nothing yet shows that erased blocks are reused. The new test fills section 1, erases it, switches `canInstantiate` off and fills it again. At the starting difficulty the section needs 8 blocks, and the pool now holds at least the 8 just erased. So the refill must produce the full 3, 2, 3 grid with no gaps, and the grid helper must pass. If erased blocks were not really returned to the pool, this test would come up short, while the existing tests would not notice.

I considered putting the refill into the first test after its erase. That test later raises `hardest` and refills with instantiation on, and turning `canInstantiate` off midway would change what the hardest-9 step can draw on. A separate test keeps the two concerns apart.

For fuel, the test currently checks that the single fuel child sits at a height of 0.75 and nothing about its placement along the track. A section spans 100 along z, from -50 to 50 relative to its position, as the grid comments state. So the fuel's offset from section 1 along z must lie in that range. A fuel item dropped onto the next section's ground would still be a child with the right height, and this bound catches it.

Steering is tested only from the right. Right held for 0.1 s gives 0.3, and one step of left after reaching 1 gives -0.06. The mirror case is a separate test: left held for 0.1 s should give -0.3, 0.5 s more should reach -1, and one step of right should give 0.06. A sign slip in the easing for negative input, such as clamping only the upper end or dropping past zero only in one direction, would pass today and fail here. I keep the dead-zone assertion where it is and don't add a negative twin. The meaning of the second argument to `GetAxis` is not clear enough from these lines for me to pick a value that mirrors it safely.

The section test calls `CarInTrigger` once with a car at z 100 and expects positions 0, 100, 200, 300 and `hardest` 3. A car further back is even less far ahead, so z 0 and z 50 must leave everything alone too. I'll turn the fact into a theory with inline data 0, 50 and 100, so the original case stays among them. The test will call `CarInTrigger` twice, because a car lingering in the trigger should not build up movement. It will also compare full positions before and after, so x and y cannot drift while z stays put. The z and `hardest` assertions stay as they are. The method name is only a test name and nothing else refers to it.

In the pool test I considered checking that the refilled blocks are the very same objects that were erased. The pool may already hold other inactive blocks from the scene build, so that identity would be an assumption and not a rule. A full grid with instantiation off is the property that follows.

The class summary lists the rules covered, so it gains a mention of the block pool to stay accurate. `Children` keeps its signature and behaviour, so the other game tests, which count 8 "Near" children and zero or one "Fuel" child in the first section, are unaffected. No existing assertion is removed or widened. The row counts, insets, erase checks, 20 at hardest 9, fuel height, steering values and section positions all remain, and each gains a neighbour that looks at the same rule from another side.

@@ -4,13 +4,14 @@
  * SectionManager members itself, and asserts on counts, positions and values. Children counts only
  * active tagged children, so pooled objects that were switched off don't count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on: the obstacle grid, the fuel spot check, the steering axis, the
-/// car's speed cap and single death, and which sections the track moves.
+/// The rules that the jobs rest on: the obstacle grid and its block pool, the fuel spot check, the
+/// steering axis, the car's speed cap and single death, and which sections the track moves.
 /// </summary>
 public class RuleTests
 {
@@ -34,18 +35,16 @@
         return SectionManager.instance.sections;
     }
 
-    [Fact]
-    public void BlockGridAlternatesRowsInsideCellsAndErasesOnlyBlocks()
-    {
-        Transform section = Sections()[1];
-        // The section gets blocks and then fuel, so the erase below can be checked to leave the
-        // fuel in place.
-        BlockManager.instance.FillSection(section);
-        FuelManager.instance.FillSection(section);
-        Transform[] blocks = Children(section, "Near");
+    /// <summary>
+    /// Checks that every active block in the section sits inside its own grid cell and returns the
+    /// number of blocks in each of the three rows.
+    /// </summary>
+    static int[] GridRows(Transform section)
+    {
         float cellZ = 100f / 3;
         int[] perRow = new int[3];
-        foreach (Transform block in blocks)
+        var cells = new HashSet<(int, int)>();
+        foreach (Transform block in Children(section, "Near"))
         {
             Vector3 p   = block.position - section.position;
             // Rows are each a third of the 100-long section, counted from its back edge at -50.
@@ -56,10 +55,26 @@
             Assert.InRange(p.z + 50 - row * cellZ, 5.5f, cellZ - 5.5f);
             // Columns are 30 wide, and the offsets of 45 and 30 shift even rows by 15 against odd
             // rows. A block must sit at least 5.5 inside its column.
-            Assert.InRange((p.x + (row % 2 == 0 ? 45 : 30)) % 30, 5.5f, 24.5f);
+            float x     = p.x + (row % 2 == 0 ? 45 : 30);
+            Assert.InRange(x % 30, 5.5f, 24.5f);
+            // Two blocks in the same row and column would overlap, so each cell holds at most one.
+            int column  = (int)(x / 30);
+            Assert.True(cells.Add((row, column)), $"two blocks share row {row}, column {column}");
         }
-        // At the starting difficulty the rows hold 3, 2 and 3 blocks, 8 in all.
-        Assert.Equal(new[] { 3, 2, 3 }, perRow);
+        return perRow;
+    }
+
+    [Fact]
+    public void BlockGridAlternatesRowsInsideCellsAndErasesOnlyBlocks()
+    {
+        Transform section = Sections()[1];
+        // The section gets blocks and then fuel, so the erase below can be checked to leave the
+        // fuel in place.
+        BlockManager.instance.FillSection(section);
+        FuelManager.instance.FillSection(section);
+        Transform[] blocks = Children(section, "Near");
+        // At the starting difficulty the rows hold 3, 2 and 3 blocks, 8 in all, one to a cell.
+        Assert.Equal(new[] { 3, 2, 3 }, GridRows(section));
 
         BlockManager.instance.EraseSection(section);
         Assert.Empty(Children(section, "Near"));
@@ -70,8 +85,23 @@
 
         BlockManager.instance.hardest = 9;
         BlockManager.instance.FillSection(section);
-        // At hardest 9, the same section must get 20 blocks.
-        Assert.Equal(20, Children(section, "Near").Length);
+        // At hardest 9, the same section must get 20 blocks, no two of them on one spot.
+        Transform[] dense = Children(section, "Near");
+        Assert.Equal(20, dense.Length);
+        Assert.Equal(20, dense.Select(b => b.position).Distinct().Count());
+    }
+
+    [Fact]
+    public void ErasedBlocksGoBackIntoThePool()
+    {
+        Transform section = Sections()[1];
+        BlockManager.instance.FillSection(section);
+        BlockManager.instance.EraseSection(section);
+        BlockManager.instance.canInstantiate = false;
+        BlockManager.instance.FillSection(section);
+        // With no new blocks allowed, the refill can draw only on the pool, which holds at least
+        // the 8 blocks just erased, so the full grid must come back with no gaps.
+        Assert.Equal(new[] { 3, 2, 3 }, GridRows(section));
     }
 
     [Fact]
@@ -95,6 +125,9 @@
         Transform fuel = Children(sections[1], "Fuel").Single();
         // The fuel must sit at a height of 0.75.
         Assert.Equal(0.75f, fuel.position.y, 4);
+        // The fuel must also lie within its own section's 100-long span, from -50 to 50.
+        Vector3 spot = fuel.position - sections[1].position;
+        Assert.InRange(spot.z, -50f, 50f);
 
         // A section laid over another: every spot finds a second ground, so each counts as taken.
         sections[3].position = sections[2].position;
@@ -128,6 +161,25 @@
     }
 
     [Fact]
+    public void SteeringAxisEasesLeftLikeRight()
+    {
+        GameTests.Started();
+        InputController input = InputController.instance;
+        Example.SetInput("left");
+        Engine.Run(0.1f);
+        // Left mirrors right: 0.1 s of left must give -0.3, and 0.5 s more must reach the full -1.
+        Assert.Equal(-0.3f, input.xValue, 4);
+        Engine.Run(0.5f);
+        Assert.Equal(-1f, input.xValue);
+
+        Example.SetInput("right");
+        Engine.Step();
+        // One step to the right from -1 must give 0.06: the reversal drops past zero at once from
+        // this side as well.
+        Assert.Equal(0.06f, input.xValue, 4);
+    }
+
+    [Fact]
     public void CarKeepsUnderMaxVelocity()
     {
         GameController game = Example.Build();
@@ -156,14 +208,20 @@
         Assert.True(body.velocity.magnitude < 1);
     }
 
-    [Fact]
-    public void SectionsNotFarEnoughBehindStay()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void SectionsNotFarEnoughBehindStay(float carZ)
     {
         Transform[] sections = Sections();
-        // A car at z 100 is not far enough ahead to move any section, so the positions and hardest
-        // must stay unchanged.
-        SectionManager.instance.CarInTrigger(new Vector3(0, 0, 100));
+        Vector3[] before = sections.Select(s => s.position).ToArray();
+        // A car at z 100 or less is not far enough ahead to move any section, so the positions and
+        // hardest must stay unchanged, even when the car reports itself in the trigger twice.
+        SectionManager.instance.CarInTrigger(new Vector3(0, 0, carZ));
+        SectionManager.instance.CarInTrigger(new Vector3(0, 0, carZ));
         Assert.Equal(new[] { 0f, 100f, 200f, 300f }, sections.Select(s => s.position.z));
+        Assert.Equal(before, sections.Select(s => s.position));
         Assert.Equal(3f, BlockManager.instance.hardest);
     }
 }
